The carrying tests for the local player leave gaps. A creature is only let go of after it has been thrown, so nothing shows that letting go alone frees it. The pile and flint tests never check that the lift was accepted. Only a one-lumber bundle is taken off a storage, and the storage's own count is never compared with the answer. The pit test cannot tell lumber counted as stone from the right result.

Cover these cases, including taking the whole stack and throwing a bundle back into the pit, so that a broken carry fails where it breaks.

These tests check carrying from both ends: the local player's services do the sending, and the assertions read what the other player receives and what the server holds. The messages are well covered. What is thin is the set of paths, and some assertions would hold for more than one reason.

The clearest case is the creature test. It lifts a rabbit, throws it, then sends the detach and asserts that the carrier on the server is null. Since the throw comes first, the throw may already have cleared the carrier. If it does, the final null says nothing about the detach, and a detach that only relays its message without touching the carrier would still pass. I can't tell from the test which action does the clearing, and that ambiguity is the problem.

I don't want to reorder that test, because throwing and then letting go is a sequence worth keeping. A separate test that lifts, confirms the carrier, detaches with no throw and then expects null leaves only one possible cause. With the carrier confirmed as the local player's entity just before, the null has to come from the letting go.

I also want that test to lift the rabbit a second time. A null carrier is a field value; being able to pick the creature up again is what it means to a player. If some other trace of the first carry remained on the server and blocked a new lift, the field check alone would miss it. I detach at the player's own position here rather than at UnitY, because the server may check distance on a lift, and a rabbit set down near the world origin could be refused for a reason that has nothing to do with this test.

The second weakness is in the pile and flint tests. Both wait until the lift's answer is non-null and go straight on to the throw. The answer carries a Fail flag, which the rabbit test asserts and these two ignore. If a lumber lift comes back with Fail set to true, the present loop continues, sends a throw for something nobody carries, and then waits for the pile to leave the server's entities. The failure would probably surface as an expired wait for the pit, which points at the wrong part of the game.

The same spawn, lift and throw steps are written out in three tests, and that repetition is how the check went missing in two of them. I move each step into a small private helper. The lift helper pumps for the answer and asserts that it isn't a refusal, so no test can skip it. For that lumber example, the new path stops at the lift itself.

The spawn helper keeps the filter on the base id that the pile and flint tests already use, and the rabbit spawn gets it as well. That is slightly stricter than taking the first spawn message, and it should be harmless since the rabbit is requested by that same id. The flint test used to send the stone's spawn without waiting for it. Through the helper it waits for both, so the stone is known to have been announced before the flint is lifted.

The throw helper always sends ActionId 17, as all three throws do now. The rabbit test still expects 17 to come back as the new state's action type, so its comment only needs to say where the number comes from.

Next is the bundle test. It puts three lumber in the storage, takes one and expects the answer to say 2. One item is the least demanding amount: a server that always removes one, whatever was asked, gives the same 2. Running the test over several amounts settles it. Taking 2 must answer 1, and taking 3 must answer 0, while the always-one server would answer 2 each time and fail both.

The answer also isn't compared with the storage. A server could compute the remainder for the reply and never write it back, and the present assertions would accept that. I therefore read the lumber amount from the resource storage and require it to equal the same remainder. For the emptied stack I don't know whether the server keeps a zero entry or drops the key. Either is a fair way to hold nothing, so I use TryGetValue, which leaves 0 in the out variable when the key is absent, instead of an indexer that would throw.

The pit test has a symmetry problem. One lumber and one stone go in, and the end result is compared with (1, 1). If the lumber pile were credited as stone and the stone pile as lumber, the pair would still read (1, 1). Checking the thrown pile's own resource inside the loop breaks that: after the first pile, lumber must already be 1, whereas in the swapped case it would be missing or 0. I considered throwing two lumber and one stone instead, but two spawns of the same base id make it less certain which spawn message a wait returns. Pairing each id with its resource name is simpler, and the final (1, 1) assertion stays as it is.

One path connects the two storage tests and neither covers it: a bundle taken off the stack and thrown back into the pit. The bundle is created under an id chosen by the client, not by a spawn request, so it isn't obvious that the pit treats it like a pile. The new test starts at 3, takes 1, expects 2, throws the bundle from the pit's position, waits for it to leave the entities and expects 3 again. A bundle that vanished without being credited would leave the storage at 2. The test loads the doodads first, as the pit test does, since the pit most likely depends on them.

I leave the storage steps inline in that test and don't build a helper for them, because the storage value is held in a var and a shared helper would have to spell out its type for little gain. I also pass over a test in which a flint is merely put down beside a stone. Proving that nothing breaks would need an arbitrary wait, and a check made immediately would prove very little.

Nothing outside the tests changes, and every existing assertion keeps its meaning or becomes stricter. The opening comment lists what is covered, so it has to mention the letting go without a throw, the bundle sizes and the bundle going into the pit. The assumptions I would confirm on the first run are that the server allows a whole stack of three as one bundle and that it accepts a second lift right after a release.

@@ -3,8 +3,9 @@
  * on the same test server, and that the server state follows them. Ann is the local client whose
  * services do the sending. Bob is a test client that sends raw requests and waits for named
  * messages. The tests cover the plain action messages and the last-action request, then lifting,
- * throwing and letting go of a creature. They also cover lifting a bundle off a resource storage,
- * throwing resources into a storage's pit, and a thrown flint breaking on a stone.
+ * throwing and letting go of a creature, with and without a throw before the letting go. They also
+ * cover lifting bundles of several sizes off a resource storage, throwing resources and a bundle
+ * into a storage's pit, and a thrown flint breaking on a stone.
  */
 using Calratec.Entities.PlayerState;
 using Calratec.Entities.PlayerState.PlayerStates;
@@ -85,20 +86,15 @@
         using var bob = PlayClient.JoinOther(server);
         // With cheats on, bob spawns a rabbit at ann's position in her world, and the spawn
         // message gives its id.
-        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Rabbit, Position = ann.Character.Position, WorldId = ann.Character.WorldId });
-        ServerEntityModel rabbit = bob.WaitForMessage<ServerEntityModel>("spawn-entity");
-
-        GetPlayerAttachResponse? lifted = null;
-        // The lift's answer comes through the first callback; the second callback is left empty.
-        PlayerActionService.SendRequestLifting(rabbit.Id, EntityAttachPriority.Default, response => lifted = response, () => { });
-        PlayClient.Pump(() => lifted != null);
-        Assert.False(lifted!.Fail);
+        ServerEntityModel rabbit = SpawnEntity(ann, bob, EntityIds.Rabbit, ann.Character.Position);
+
+        LiftEntity(rabbit.Id);
         Assert.Equal(rabbit.Id, bob.WaitForMessage<PlayerAttachedEntityMessage>("player-attached-entity").AttachedEntityId);
         // The server records ann's entity as the rabbit's carrier.
         Assert.Equal(ann.Character.EntityId, global::ObteRa.ServerGameState.Entities[rabbit.Id].CarrierEntityId);
 
-        // ActionId 17 comes back as the throw's new state action type.
-        PlayerActionService.SendThrowing(new PlayerThrowMessage { ActionId = 17, TargetEntityId = rabbit.Id, ThrowStartPosition = ann.Character.Position, Velocity = Vector3.UnitX });
+        // The ActionId 17 that ThrowEntity sends comes back as the throw's new state action type.
+        ThrowEntity(rabbit.Id, ann.Character.Position, Vector3.UnitX);
         var threw = bob.WaitForMessage<PlayerThrewEntityMessage>("player-throw");
         Assert.Equal((rabbit.Id, Vector3.UnitX, 17), (threw.ThrownEntityId, threw.ThrowVelocity, threw.NewState.ActionType));
 
@@ -109,7 +105,31 @@
     }
 
     [Fact]
-    public void TheLocalPlayerLiftsABundleOffAStoragesStackWhichTheOtherPlayerSeesAndIsToldWhatIsLeft()
+    public void ACreatureLetGoOfWithoutAThrowIsFreeAndCanBeLiftedAgain()
+    {
+        using var server = new TestServer(cheats: true);
+        using var ann = new PlayClient(server, "Ann");
+        using var bob = PlayClient.JoinOther(server);
+        Vector3 at = ann.Character.Position;
+        ServerEntityModel rabbit = SpawnEntity(ann, bob, EntityIds.Rabbit, at);
+        LiftEntity(rabbit.Id);
+        Assert.Equal(ann.Character.EntityId, global::ObteRa.ServerGameState.Entities[rabbit.Id].CarrierEntityId);
+
+        // No throw comes before this, so only the letting go can clear the carrier.
+        PlayerActionService.SendDetachAction(at, 18);
+        Assert.Equal(at, bob.WaitForMessage<PlayerDetachedEntityMessage>("player-player-detach").DetachedPosition);
+        Assert.Null(global::ObteRa.ServerGameState.Entities[rabbit.Id].CarrierEntityId);
+
+        // Nothing of the first carry is left to stand in the way of a second one.
+        LiftEntity(rabbit.Id);
+        Assert.Equal(ann.Character.EntityId, global::ObteRa.ServerGameState.Entities[rabbit.Id].CarrierEntityId);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void TheLocalPlayerLiftsABundleOffAStoragesStackWhichTheOtherPlayerSeesAndIsToldWhatIsLeft(int grabbed, int remaining)
     {
         using var server = new TestServer();
         using var ann = new PlayClient(server, "Ann");
@@ -120,13 +140,17 @@
         Guid bundleId = Guid.NewGuid();
 
         int? left = null;
-        // Grabs one lumber as a bundle under an id the client chose; the answer's remaining count
-        // is 3 - 1 = 2.
-        PlayerActionService.SendGetPlayerDepleteResourceStorageEndpointAndGrabLifting(bundleId, storage.InstanceModel.Id, "resource:lumber", 1,
+        // Grabs some of the lumber as a bundle under an id the client chose; the answer's remaining
+        // count is 3 less the number grabbed.
+        PlayerActionService.SendGetPlayerDepleteResourceStorageEndpointAndGrabLifting(bundleId, storage.InstanceModel.Id, "resource:lumber", grabbed,
             response => left = response.StackCountRemaining, () => { });
         PlayClient.Pump(() => left != null);
 
-        Assert.Equal(2, left);
+        Assert.Equal(remaining, left);
+        // The storage itself holds what the answer says. An emptied stack may have no entry at all,
+        // which counts as 0.
+        global::ObteRa.ServerGameState.InternalResourceStorages[storage.InstanceModel.ResourceStorageId!.Value].ResourceAmounts.TryGetValue("resource:lumber", out int held);
+        Assert.Equal(remaining, held);
         // The bundle appears to bob as attached under that same client-chosen id.
         Assert.Equal(bundleId, bob.WaitForMessage<PlayerAttachedEntityMessage>("player-attached-entity").AttachedEntityId);
         Assert.Equal(ann.Character.EntityId, global::ObteRa.ServerGameState.Entities[bundleId].CarrierEntityId);
@@ -146,19 +170,17 @@
         // Its map's pit lies across the middle of the storage's tiles.
         var pit = new Vector3((storage.InstanceModel.TileBounds.Center.ToVector2() + new Vector2(0.5f)) * SharedGlobals.TileSize, 0);
         // Lumber first, then stone. Each is spawned, lifted, and thrown from the pit's position.
-        foreach (Guid resource in new[] { EntityIds.LumberResourceEntityGuid, EntityIds.StoneResourceEntityGuid })
+        foreach (var (resource, dataId) in new[] { (EntityIds.LumberResourceEntityGuid, "resource:lumber"), (EntityIds.StoneResourceEntityGuid, "resource:stone") })
         {
-            bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = resource, Position = ann.Character.Position, WorldId = ann.Character.WorldId });
-            // The filter skips spawn messages for any other entity, such as the earlier pile.
-            ServerEntityModel pile = bob.WaitForMessage<ServerEntityModel>("spawn-entity", spawned => spawned.BaseId == resource);
-            GetPlayerAttachResponse? lifted = null;
-            PlayerActionService.SendRequestLifting(pile.Id, EntityAttachPriority.Default, response => lifted = response, () => { });
-            PlayClient.Pump(() => lifted != null);
-
-            PlayerActionService.SendThrowing(new PlayerThrowMessage { ActionId = 17, TargetEntityId = pile.Id, ThrowStartPosition = pit, Velocity = Vector3.UnitX });
+            ServerEntityModel pile = SpawnEntity(ann, bob, resource, ann.Character.Position);
+            LiftEntity(pile.Id);
+
+            ThrowEntity(pile.Id, pit, Vector3.UnitX);
             // The next resource is sent only after this one has left the server's entities, which
             // is how its intake by the pit is detected.
             PlayClient.Pump(() => !global::ObteRa.ServerGameState.Entities.ContainsKey(pile.Id));
+            // Read after each pile, so that one resource counted as the other is noticed.
+            Assert.Equal(1, global::ObteRa.ServerGameState.InternalResourceStorages[storage.InstanceModel.ResourceStorageId!.Value].ResourceAmounts[dataId]);
         }
 
         // One of each was taken in, so both amounts read 1.
@@ -167,6 +189,33 @@
     }
 
     [Fact]
+    public void ABundleLiftedOffTheStorageAndThrownIntoItsPitGoesBackOntoTheStack()
+    {
+        EntityTemplateTests.LoadDoodads();
+        using var server = new TestServer();
+        using var ann = new PlayClient(server, "Ann");
+        using var bob = PlayClient.JoinOther(server);
+        var storage = BuildingTests.MaterialStorage();
+        TestServer.OnServer(() => global::ObteRa.ServerGameState.InternalResourceStorages[storage.InstanceModel.ResourceStorageId!.Value].ResourceAmounts["resource:lumber"] = 3);
+        Guid bundleId = Guid.NewGuid();
+
+        int? left = null;
+        PlayerActionService.SendGetPlayerDepleteResourceStorageEndpointAndGrabLifting(bundleId, storage.InstanceModel.Id, "resource:lumber", 1,
+            response => left = response.StackCountRemaining, () => { });
+        PlayClient.Pump(() => left != null);
+        Assert.Equal(2, left);
+
+        // The pit lies across the middle of the storage's tiles.
+        var pit = new Vector3((storage.InstanceModel.TileBounds.Center.ToVector2() + new Vector2(0.5f)) * SharedGlobals.TileSize, 0);
+        ThrowEntity(bundleId, pit, Vector3.UnitX);
+        Assert.Equal(bundleId, bob.WaitForMessage<PlayerThrewEntityMessage>("player-throw").ThrownEntityId);
+        PlayClient.Pump(() => !global::ObteRa.ServerGameState.Entities.ContainsKey(bundleId));
+
+        // The one lumber is back with the two that stayed.
+        Assert.Equal(3, global::ObteRa.ServerGameState.InternalResourceStorages[storage.InstanceModel.ResourceStorageId!.Value].ResourceAmounts["resource:lumber"]);
+    }
+
+    [Fact]
     public void AFlintThrownAtAStoneBreaksThereIntoShards()
     {
         EntityTemplateTests.LoadDoodads();
@@ -176,20 +225,42 @@
         Vector3 at = ann.Character.Position;
         // The stone lies 40 units along x from ann; the flint is spawned at her position and then
         // lifted.
-        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.StoneResourceEntityGuid, Position = at + new Vector3(40, 0, 0), WorldId = ann.Character.WorldId });
-        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.FlintEntityGuid, Position = at, WorldId = ann.Character.WorldId });
-        ServerEntityModel flint = bob.WaitForMessage<ServerEntityModel>("spawn-entity", spawned => spawned.BaseId == EntityIds.FlintEntityGuid);
-        GetPlayerAttachResponse? lifted = null;
-        PlayerActionService.SendRequestLifting(flint.Id, EntityAttachPriority.Default, response => lifted = response, () => { });
-        PlayClient.Pump(() => lifted != null);
+        SpawnEntity(ann, bob, EntityIds.StoneResourceEntityGuid, at + new Vector3(40, 0, 0));
+        ServerEntityModel flint = SpawnEntity(ann, bob, EntityIds.FlintEntityGuid, at);
+        LiftEntity(flint.Id);
 
         // Thrown from 28 along x and 4 along z, with velocity 100 along x, toward the stone 12
         // units further on.
-        PlayerActionService.SendThrowing(new PlayerThrowMessage { ActionId = 17, TargetEntityId = flint.Id, ThrowStartPosition = at + new Vector3(28, 0, 4), Velocity = new Vector3(100, 0, 0) });
+        ThrowEntity(flint.Id, at + new Vector3(28, 0, 4), new Vector3(100, 0, 0));
         // The flint is removed as a collision, and then a single world item of two flint shards is
         // spawned.
         Assert.Equal(EntityRemoveType.EntityCollision, bob.WaitForMessage<RemoveEntityMessage>("remove-entity", removed => removed.EntityId == flint.Id).EntityRemoveInfo.RemoveType);
         var shards = bob.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item").WorldItemModel;
         Assert.Equal(("material:flint_shard", 2), (shards.DataId, shards.StackCount));
     }
+
+    // Has bob spawn an entity in ann's world, which needs a server with cheats, and returns it as
+    // the spawn message gives it.
+    private static ServerEntityModel SpawnEntity(PlayClient ann, PlayClient bob, Guid baseId, Vector3 position)
+    {
+        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = baseId, Position = position, WorldId = ann.Character.WorldId });
+        // The filter skips spawn messages for any other kind of entity, such as an earlier pile.
+        return bob.WaitForMessage<ServerEntityModel>("spawn-entity", spawned => spawned.BaseId == baseId);
+    }
+
+    // Lifts an entity as the local player and waits for the answer, which must not be a refusal.
+    private static void LiftEntity(Guid entityId)
+    {
+        GetPlayerAttachResponse? lifted = null;
+        // The lift's answer comes through the first callback; the second callback is left empty.
+        PlayerActionService.SendRequestLifting(entityId, EntityAttachPriority.Default, response => lifted = response, () => { });
+        PlayClient.Pump(() => lifted != null);
+        Assert.False(lifted!.Fail);
+    }
+
+    // Throws a carried entity as the local player, always with ActionId 17.
+    private static void ThrowEntity(Guid entityId, Vector3 start, Vector3 velocity)
+    {
+        PlayerActionService.SendThrowing(new PlayerThrowMessage { ActionId = 17, TargetEntityId = entityId, ThrowStartPosition = start, Velocity = velocity });
+    }
 }
